A script button's picture is always saved at its full pixel size, however large the source image is. Someone who picks a photograph for a small button therefore gets all of its pixels written into the saved XML. Callers should be able to set an optional limit on the longest side of the saved picture, in pixels. Larger pictures should be saved smaller with their proportions kept, and smaller ones must never be enlarged. The picture in memory must stay as it is. Without a limit, saving should work as today. A negative limit should be rejected, and the limit itself must not appear in the XML.

ButtonData keeps its picture in ActualImage, which is marked XmlIgnore, and the XML carries the same picture through ImageBuffer under the "Image" element. The getter hands ActualImage directly to BitmapFrame.Create and adds that frame to a PngBitmapEncoder. Nothing between the property and the encoder looks at the pixel dimensions, so the size of the saved element depends entirely on whatever image the caller assigned.

That is wasteful for a button. XmlSerializer writes a byte array as base64 text, which costs four characters for every three bytes, so a large PNG becomes an even larger block of text in the file. The script tray assigns ActualImage to button.ButtonImage, and a button probably shows it at a small size. The extra pixels would then bring little benefit while making every save and load heavier.

I want the limit to be an opt-in property on ButtonData, with zero meaning no limit. An int property starts at zero, so object initializers such as the one in the quality control view compile and behave as before. A fixed built-in limit would be simpler, but it would silently reduce pictures for callers who never asked for that. It would also force me to guess a suitable size for every button.

The reduction belongs in the path that produces the PNG, not in the ActualImage setter. Shrinking on assignment would change what the tray displays straight away, and the result would depend on whether the limit or the image was set first. If I compute a scaled source only when ImageBuffer is read, ActualImage stays the object that the caller assigned, and the order of the two assignments does not matter. After a load, of course, ActualImage holds the smaller picture, because that is what the file contains.

For the scaling itself, TransformedBitmap with a ScaleTransform is enough, and both types come from namespaces the file already imports. I compare the longer of PixelWidth and PixelHeight with the limit, because those are the dimensions that get encoded, whereas Width and Height also depend on the DPI. If the longer side is already within the limit, the helper returns ActualImage itself. Small pictures are therefore never enlarged and go to the encoder exactly as they do now.

Take a picture of 2048 by 1024 pixels. Today the encoder receives all 2048 by 1024 pixels, and with the limit left at zero it still does. With a limit of 64 the scale is 0.03125, so the frame becomes 64 by 32. A picture of 48 by 32 under the same limit of 64 is passed through untouched.

Very narrow pictures need some care. At 2000 by 4 with a limit of 100, the scale is 0.05 and the short side works out at 0.2 pixels, which rounds to zero. I therefore round each target side to a whole number, raise it to at least 1, and derive a separate factor for each axis from that target. The proportions can be off by the rounding, which is unavoidable with whole pixels. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException, and that requires importing System.

The limit is a saving preference and not part of the button's stored data, so it gets XmlIgnore as ActualImage does. The XML keeps its present elements, and files that already exist load as before. The consequence is that an instance rebuilt from XML has no limit until a caller sets one again. That is harmless for a picture that was already reduced, but a caller who later replaces the picture has to set the limit again, so the property's comment should say that it is not saved. The comment on ImageBuffer also has to mention the limit, since the PNG may no longer match ActualImage in size.

A test should decode the bytes from ImageBuffer and check the pixel dimensions: 2048 by 1024 with no limit, 64 by 32 with a limit of 64, and 48 by 32 left alone under that same limit. It should also cover a picture whose longer side equals the limit exactly, the 2000 by 4 case with its one-pixel side, and the exception for a negative value. Finally, it should assert that ActualImage is still the same reference after ImageBuffer is read, and that the serialized XML contains no element for the limit. An image with a palette is worth including too, because scaling handles pixel formats that plain encoding only passes along.

@@ -2,8 +2,10 @@
  * Holds one script button's settings in a form XmlSerializer can write and read. The image lives
  * in ActualImage as a BitmapSource, which XML skips. ImageBuffer turns it into PNG bytes under an
  * "Image" element when saving and rebuilds it when loading. A new instance starts with a
- * transparent colour.
+ * transparent colour. MaxSavedImageSize can limit the pixel size of the saved picture; it does
+ * not touch ActualImage.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
@@ -23,6 +25,26 @@
         /// </summary>
         [XmlIgnore]
         public BitmapSource ActualImage { get; set; }
+
+        private int maxSavedImageSize;
+        /// <summary>
+        /// Longest side, in pixels, of the picture that ImageBuffer returns. Zero, the default,
+        /// means no limit. This is not saved, so it has to be set again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxSavedImageSize
+        {
+            get { return maxSavedImageSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The size limit cannot be negative.");
+                }
+                maxSavedImageSize = value;
+            }
+        }
+
         public string ScriptPath { get; set; }
         public bool IsUtilsScript { get; set; }
         public string DrawerName { get; set; }
@@ -33,8 +55,8 @@
         }
 
         /// <summary>
-        /// The getter returns null when there is no image, otherwise a one-frame PNG. The setter
-        /// clears the image on null.
+        /// The getter returns null when there is no image, otherwise a one-frame PNG, scaled down
+        /// if the image exceeds MaxSavedImageSize. The setter clears the image on null.
         /// </summary>
         [XmlElement("Image")]
         public byte[] ImageBuffer
@@ -47,7 +69,7 @@
                     using (MemoryStream stream = new MemoryStream())
                     {
                         PngBitmapEncoder encoder = new PngBitmapEncoder();
-                        encoder.Frames.Add(BitmapFrame.Create(ActualImage));
+                        encoder.Frames.Add(BitmapFrame.Create(GetImageToSave()));
                         encoder.Save(stream);
                         buff = stream.ToArray();
                     }
@@ -73,5 +95,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns ActualImage itself when it is within the limit, otherwise a smaller version.
+        /// </summary>
+        private BitmapSource GetImageToSave()
+        {
+            int width = ActualImage.PixelWidth;
+            int height = ActualImage.PixelHeight;
+            int longestSide = Math.Max(width, height);
+            if (maxSavedImageSize == 0 || longestSide <= maxSavedImageSize)
+            {
+                return ActualImage;
+            }
+
+            // A very narrow image must keep at least one pixel on its short side.
+            double scale = (double)maxSavedImageSize / longestSide;
+            double newWidth = Math.Max(1, Math.Round(width * scale));
+            double newHeight = Math.Max(1, Math.Round(height * scale));
+            return new TransformedBitmap(ActualImage, new ScaleTransform(newWidth / width, newHeight / height));
+        }
     }
 }
